In the archive view, the dates a user has expanded are lost as soon as they change account or mailbox. Going to the inbox and straight back shows every date collapsed again, so someone working through older mail has to reopen the same days each time. Returning to an archive view should bring back the dates that were left open there, separately for each account and for each signed-in user. Dates opened in one archive view must still never show up in another. Remembering this until the app closes is enough; nothing needs to be saved.

ApplyMailboxScopeChanged runs when the selected mailbox or account changes, and the first thing it does is call ResetArchiveFold. The comment there gives the purpose: expanded dates from one archive view must not carry over into another account or mailbox. That is a sound rule, but the present code meets it by throwing the fold away. Nothing records which dates were open, so coming back to the same archive view starts from a fully collapsed list.

The reset should stay, because it is what keeps two views apart. What is missing is a second step after it, which looks up what the user last left open in the view being entered and puts those dates back. I keep ResetArchiveFold as it is and add the restore as its own call, since other parts of this partial class probably rely on the reset meaning exactly "collapse everything".

The main choice is when to record the fold. Saving on the way out looks natural, but by the time ApplyMailboxScopeChanged runs the navigator probably already points at the new mailbox, so I would have to track the previous scope in another field and keep it correct. Recording at the end of ToggleArchiveSection avoids that: the scope is the one the user is looking at, and the set has just taken its new value. It also means that only a deliberate expand or collapse changes the memory, while the automatic reset leaves it alone.

For the key, ScrollStateKey already joins the selected account and the mailbox type, which is almost the right granularity. With no account selected, though, its account part is "*", so the all-accounts archive is "*|archive" whoever is signed in. If one user signs out and another signs in during the same run, the second would inherit the first one's open dates. Putting the signed-in user's address in front removes that overlap. I compare keys without regard to case, so a different casing of the same address or mailbox name does not split the memory in two.

Take an all-accounts archive where the user expands 5 March and 2 March, goes to the inbox and returns. Under the present lines the set is emptied on the way out and is still empty on return, so both days are collapsed. Under the new lines the second toggle stores both dates under that view's key. Leaving empties the set and restores nothing, because the inbox is not the archive view. Returning finds the two dates, adds them to the set and raises ArchiveFoldRevision once, so observers draw both days open. The list view asks IsArchiveSectionExpanded for each date, so it needs no change of its own.

If the user then collapses 5 March, the stored value becomes 2 March alone, and collapsing that too removes the entry, so the next visit starts collapsed, as it should. Moving from one account's archive directly to another's gives a reset followed by a restore, which can raise the revision twice. I accept the extra redraw, because the alternative is to fold both steps into one and lose the plain reset. If the scope refresh runs while the view is really the same, the open dates now survive it, which fits the intent.

A remembered date may no longer have any mail by the time the user returns. That should be harmless, since such a date only sits in the set with no section to match it. The memory holds one small array per archive view that has open dates and lives only as long as the view model, so nothing reaches saved data and a fresh start is collapsed as before.

Tests should pin down four things: an expanded date is open again after a trip to the inbox; a date opened in one account's archive is not open in another's; collapsing a date is remembered just as expanding is; and a different signed-in user gets a collapsed all-accounts archive. I would also check that entering an archive view with nothing remembered does not raise the revision from the restore step. The summary at the top of the file describes the scope change as a plain reset, so it has to mention the reopening as well.

@@ -4,7 +4,8 @@
  * either reports the single usable account through ComposeAccountConfirmed or opens a picker. The
  * picker's select, confirm and cancel steps share the open flag, the current selection and the
  * choice list. The mailbox predicates are all derived from Navigator.SelectedInboxType, and
- * ApplyMailboxScopeChanged resets the fold and re-raises them whenever that scope changes. Action
+ * ApplyMailboxScopeChanged resets the fold, reopens the archive dates remembered for the new scope
+ * and re-raises the predicates whenever that scope changes. Action
  * requests collect targets through ActionTargets, do nothing on trash/spam where the action
  * doesn't apply, and then raise panel events or run bulk mail tasks.
  */
@@ -251,6 +252,7 @@
             {
                 ExpandedArchiveDates.Add(key);
             }
+            RememberArchiveFold();
             // Bumping the revision is how observers learn the fold changed, since the set itself
             // raises no notification here.
             ArchiveFoldRevision++;
@@ -275,9 +277,10 @@
         private void ApplyMailboxScopeChanged()
         {
             // The fold is reset first so expanded dates from one archive view don't carry over
-            // into another account or mailbox. The trash count refresh is started without being
-            // awaited.
+            // into another account or mailbox; dates left open earlier in the new view are then
+            // put back. The trash count refresh is started without being awaited.
             ResetArchiveFold();
+            RestoreArchiveFold();
             OnPropertyChanged(nameof(IsRestorableInbox));
             OnPropertyChanged(nameof(IsArchiveView));
             OnPropertyChanged(nameof(IsTrashView));
@@ -287,6 +290,45 @@
             OnPropertyChanged(nameof(ScrollStateKey));
             OnPropertyChanged(nameof(ComposeDefaultAccount));
             RefreshTrashCountAsync();
+        }
+
+        /// <summary>Dates left expanded in each archive view. Held in memory only,
+        /// so a new run starts with every date collapsed.</summary>
+        private readonly Dictionary<string, DateTime[]> _rememberedArchiveFolds =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// ScrollStateKey is "*|archive" for any user's all-accounts archive, so the signed-in user
+        /// is put in front to keep their folds apart.
+        /// </summary>
+        private string ArchiveFoldKey => _session.CurrentUserEmail + "|" + ScrollStateKey;
+
+        /// <summary>Stores the current fold for this archive view; a fully
+        /// collapsed view keeps no entry.</summary>
+        private void RememberArchiveFold()
+        {
+            if (ExpandedArchiveDates.Count == 0)
+            {
+                _rememberedArchiveFolds.Remove(ArchiveFoldKey);
+                return;
+            }
+            _rememberedArchiveFolds[ArchiveFoldKey] = ExpandedArchiveDates.ToArray();
+        }
+
+        /// <summary>Reopens the dates remembered for this archive view; the
+        /// revision is bumped only when there are any.</summary>
+        private void RestoreArchiveFold()
+        {
+            if (!IsArchiveView ||
+                !_rememberedArchiveFolds.TryGetValue(ArchiveFoldKey, out var dates))
+            {
+                return;
+            }
+            foreach (var date in dates)
+            {
+                ExpandedArchiveDates.Add(date);
+            }
+            ArchiveFoldRevision++;
         }
 
         /// <summary>
